The ventilation balance grid decides which flow rates to show in bold in several overlapping ways. The rule for which flow leads is spread over two near-identical blocks, one for supply and one for return, so nobody can read in one place what a given system type highlights on each side. The air exchange rates are put back to the normal font twice. Please make the highlighting rule readable in one place, with a single step that restores the normal font. What the user sees must stay exactly the same, including the failure on an unknown system type.

The highlighting in SetDataSource works in three steps. ResetControlFont puts the labels back to the normal font, then one leading label is made bold, then the air exchange labels are decided on their own. The result is correct today. What is awkward is how the second and third steps are written, because both say things more than once.

The leading label depends on two facts: whether the ventilation specifies the supply flow, and the VentilationSystemType from the room's emission. The code branches on the first fact and calls either SetLeadingSupplyFlowRatesFont or SetLeadingExhaustFlowRatesFont. Each of those switches over the same five system types and throws the same exception for anything else. The argument, room.GetActualEmission (variant).VentilationSystemType, is written out in both branches.

The cost shows up when I ask a simple question such as what type B does. I have to find B in the supply switch, where it shares a case with D and leads mechanically, and then find it again in the exhaust switch, where it shares a case with A and leads naturally. The groupings differ between the two, so comparing them takes care, and a comment in the exhaust switch has to explain in words that B and C swap sides. A new system type needs a case in both places, and forgetting one only shows as an exception on that side.

Both switches also carry a separate case for X whose body is identical to the one for D just above it. That makes X look special when it is not. On the supply side both lead mechanically, and on the exhaust side both do so too.

The natural way to lay this out is per system type, with the side as the second choice. So I want one method, GetLeadingFlowRateLabel, that takes supplyLeads and the system type and returns the label to highlight. Each type then has one return statement with its supply label and its return label next to each other, and D and X share one. SetDataSource sets the bold font on whatever comes back, so the decision is separate from the act of marking.

I consider keeping the two methods and only folding X into D. That removes a few lines but leaves the actual problem, which is that the rule for one type is in two places. A dictionary keyed by type would also put the pairs together, but it needs to be filled after the labels exist and it raises a different exception for an unknown key unless I handle that separately. A switch keeps the ArgumentOutOfRangeException as it is and matches how the code already reads.

Two examples check the mapping. For type B with SpecifiesSupplyFlow true, the present supply switch makes lblSupplyDayMechanical bold, and the new method returns lblSupplyDayMechanical. For type B with the flag false, the present exhaust switch makes lblReturnDayNatural bold, and the new method returns lblReturnDayNatural. Type C gives the opposite pair, lblSupplyDayNatural and lblReturnDayMechanical, in both forms. Type A gives the two natural labels, and D and X the two mechanical ones.

The air exchange labels are the other repetition. SetAirExchangeFlowRatesFont picks between _boldFont and _normalFont for both labels, although the comment at its call already says that it overwrites the reset for them. Restoring the normal font is therefore done twice for the same labels. If the reset is the only step that restores it, the exchange step only has to make a label bold when its rate is strictly positive, and both highlighting steps follow the same pattern.

With an exhaust exchange rate of 12.5 and a supply exchange rate of 0, the present conditional gives the return label the bold font and writes the normal font to the supply label once more. Under the new form the return label becomes bold and the supply label is left alone, still normal from the reset. A negative rate such as -3 fails the same comparison with zero and also stays normal. I keep the comparison as it stands, strictly greater than zero, because the rate goes through whatever conversion the domain type provides and I have no reason to touch that.

This makes the exchange step depend on the reset having run first. In SetDataSource it always has, and the leading label already relies on the same order, so it is not a new kind of dependency. It does deserve a statement at ResetControlFont itself, so that someone who moves the call knows that nothing later puts a label back to normal.

The order matters for failures as well. Today an unknown system type throws after the reset and before the exchange labels are marked, so the grid is left without any highlight. I look up the leading label after ResetControlFont and before SetAirExchangeFlowRatesFont, which preserves that state. Looking it up before the reset would leave the previous room's highlight in place when the lookup throws. For the same reason I read SpecifiesSupplyFlow first and the emission second, as the present branch does, so a failure in either lookup surfaces in the same order.

Nothing changes for the code around the control. The ventilation view creates it with the parameterless constructor and holds it in a field, and the methods I am reshaping are private. SetDataSource keeps its signature. The two small methods that go away can only be called from within the class, and their only role is the branch I am replacing.

Some comments have to follow. The one above the exchange call talks about overwriting the reset, and it is clearer to say that those labels can be bold in addition to the leading one. The description at the top says the bold labels are chosen from the room's ventilation and emission settings, which leaves out that the exchange labels depend on their own rates, so I complete it. The explanation of the unknown type moves into the single switch, where it covers both sides.

A test should pin down the full table, five system types on two sides, by checking which of the four natural and mechanical labels is bold and that the other three are not. It should also call SetDataSource twice on one control, first with positive exchange rates and then with zero ones, to show that the reset alone returns those labels to the normal font. A last case with an undefined system type should expect ArgumentOutOfRangeException and no bold label afterwards. These probably need a room and a project manager set up through the service locator, so how easily they can be written still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a room's ventilation balance as a grid of supply and return air flow rates, with rows for
  * mechanical, natural, air exchange and total, and marks the leading flows in bold. The caller
  * passes the flows and the room to SetDataSource. It writes every rate as text and returns six
- * labels to the normal font. It then chooses which of them to make bold from the room's
- * ventilation and emission settings in the current variant. The bold font is built from a unit
- * label's font when the control is created, and it is disposed with the control.
+ * labels to the normal font. It then makes one leading flow bold, chosen from the room's
+ * ventilation and emission settings in the current variant, and each air exchange rate above
+ * zero. The bold font is built from a unit label's font when the control is created, and it is
+ * disposed with the control.
  */
 using System;
 using System.ComponentModel;
@@ -103,21 +104,20 @@
             // neither reset nor made bold.
             ResetControlFont();
             // If the ventilation specifies the supply flow, one supply label is made bold;
-            // otherwise one return label is.
-            if (room.GetActualVentilation (variant).Ventilation.SpecifiesSupplyFlow)
-            {
-                SetLeadingSupplyFlowRatesFont (room.GetActualEmission (variant).VentilationSystemType);
-            }
-            else
-            {
-                SetLeadingExhaustFlowRatesFont (room.GetActualEmission (variant).VentilationSystemType);
-            }
-
-            // The exchange labels are decided last and apart from the leading side, so this call
-            // can overwrite the reset for them.
+            // otherwise one return label is. The system type decides which one.
+            bool supplyLeads = room.GetActualVentilation (variant).Ventilation.SpecifiesSupplyFlow;
+            VentilationSystemType ventilationSystemType = room.GetActualEmission (variant).VentilationSystemType;
+            GetLeadingFlowRateLabel (supplyLeads, ventilationSystemType).Font = _boldFont;
+
+            // The exchange labels are decided last and apart from the leading side, so they can
+            // be bold in addition to the leading label.
             SetAirExchangeFlowRatesFont (ventilationBalanceFlows);
         }
 
+        /// <summary>
+        /// This is the only step that gives labels the normal font. The steps after it only make
+        /// labels bold, so it must run before them.
+        /// </summary>
         private void ResetControlFont()
         {
             lblSupplyDayMechanical.Font = _normalFont;
@@ -128,56 +128,40 @@
             lblReturnDayAirExchange.Font = _normalFont;
         }
 
-        private void SetLeadingSupplyFlowRatesFont (VentilationSystemType ventilationSystemType)
+        private UltraLabel GetLeadingFlowRateLabel (bool supplyLeads, VentilationSystemType ventilationSystemType)
         {
             switch (ventilationSystemType)
             {
-                // Natural supply leads for A and C. Mechanical supply leads for B, D and X.
+                // A is natural on both sides, D and X are mechanical on both. B and C are mixed
+                // and mirror each other.
                 case VentilationSystemType.A:
+                    return supplyLeads ? lblSupplyDayNatural : lblReturnDayNatural;
+                case VentilationSystemType.B:
+                    return supplyLeads ? lblSupplyDayMechanical : lblReturnDayNatural;
                 case VentilationSystemType.C:
-                    lblSupplyDayNatural.Font = _boldFont;
-                    break;
-                case VentilationSystemType.B:
+                    return supplyLeads ? lblSupplyDayNatural : lblReturnDayMechanical;
                 case VentilationSystemType.D:
-                    lblSupplyDayMechanical.Font = _boldFont;
-                    break;
                 case VentilationSystemType.X:
-                    lblSupplyDayMechanical.Font = _boldFont;
-                    break;
+                    return supplyLeads ? lblSupplyDayMechanical : lblReturnDayMechanical;
                 // An unknown system type throws after the texts and the reset are done. The labels
                 // then show the new values but have no bold highlight.
                 default: throw new ArgumentOutOfRangeException();
             }
         }
 
-        private void SetLeadingExhaustFlowRatesFont (VentilationSystemType ventilationSystemType)
-        {
-            switch (ventilationSystemType)
-            {
-                // Natural exhaust leads for A and B. Mechanical exhaust leads for C, D and X.
-                case VentilationSystemType.A:
-                case VentilationSystemType.B:
-                    lblReturnDayNatural.Font = _boldFont;
-                    break;
-                case VentilationSystemType.C:
-                case VentilationSystemType.D:
-                    lblReturnDayMechanical.Font = _boldFont;
-                    break;
-                case VentilationSystemType.X:
-                    lblReturnDayMechanical.Font = _boldFont;
-                    break;
-                // The cases mirror the supply switch: types B and C swap sides, while D and X lead
-                // mechanically on both.
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
-
         private void SetAirExchangeFlowRatesFont (VentilationBalanceFlows ventilationBalanceFlows)
         {
-            // Only a strictly positive rate is bold. A rate of zero or a negative rate stays in
-            // the normal font.
-            lblReturnDayAirExchange.Font = ventilationBalanceFlows.ExhaustFlowRateExchange > 0 ? _boldFont : _normalFont; 
-            lblSupplyDayAirExchange.Font = ventilationBalanceFlows.SupplyFlowRateExchange > 0 ? _boldFont : _normalFont;  
+            // Only a strictly positive rate is bold. A rate of zero or a negative rate keeps the
+            // normal font from the reset.
+            if (ventilationBalanceFlows.ExhaustFlowRateExchange > 0)
+            {
+                lblReturnDayAirExchange.Font = _boldFont;
+            }
+
+            if (ventilationBalanceFlows.SupplyFlowRateExchange > 0)
+            {
+                lblSupplyDayAirExchange.Font = _boldFont;
+            }
         }
 
         private static string AirFlowRateToString (IDomainValueType<double> airFlowRate)
